On the score card, a hole's marks can disagree with its score. If a hole is scored a second time with a worse result, the under-par mark from the first score stays on. If it goes from one under to two or more under, both marks show. The mulligan mark likewise stays on after the hole is rescored without a mulligan. Only clearing the whole card removes them. After every score update, a hole should show exactly the marks its latest score and mulligan flag call for, so players can trust the card. First-time scoring and clearing should look as they do today.

SetHoleScore treats the three marks of a hole as things that can only be switched on. A score of -2 or lower activates comMark_S2, exactly -1 activates comMark_S1, and useMulligan activates comMark_Mulligan. No branch there passes false to SetActive, and the comment at the top of the method admits it: a hole rewritten with a worse score keeps the earlier mark until Clear. That is accurate for a card where each hole is written once, but the method does nothing to enforce that, and the card is wrong as soon as a hole showing a mark is rewritten with a score or mulligan flag that does not call for it.

Take hole 5, scored first as -1 without a mulligan and then corrected to 1. The first call activates comMark_S1. On the second call neither score condition holds, so nothing happens to the marks, and the cell gets its new text beside a mark that still says one under. With the new lines the second call evaluates score == -1 as false and deactivates comMark_S1, so the hole ends with no score mark.

The other direction is just as wrong. If the same hole goes from -1 to -2, the present code activates comMark_S2 and leaves comMark_S1 on, so two marks that the if / else if pair clearly means to be exclusive appear together. Under the new lines S2 receives true and S1 receives false in the same call. The mulligan mark has its own version of the problem: true followed by false leaves it active today, and will hide it afterwards.

The cause is that the marks are state that outlives the call, while the code treats them as if they always started hidden. The cure is to derive each mark's full state from the arguments every time: S2 is active when score <= -2, S1 when score == -1, the mulligan mark when useMulligan is true. The two score conditions cannot both hold, so exclusivity comes from the comparisons themselves and no longer needs the else.

I considered hiding all three marks at the start of SetHoleScore and keeping the existing branches after it. That gives the same final picture, but it switches a mark off and on again when the same score is written twice. If a mark object carries an animation or anything else that reacts to being enabled, it would restart for no reason. Passing the condition straight to SetActive leaves an already correct mark in the state it has. Calling Clear first is no option either, since it also blanks the player name and hides the marks of all 18 holes.

I want the rule to sit with the data it governs, so _SCORE_MARK gets a Show method taking the score and the mulligan flag, and a Hide method that turns all three off. It is a struct held in a List, so the indexer hands back a copy, but that is harmless here: the methods assign no fields, they only call SetActive on GameObjects that the copy and the stored entry both refer to. The fields stay public with the same names, so any code that reaches them directly still compiles.

Clear has a loop that hides the three marks per hole, and it can use Hide without any change in what it does. The loop is still needed, because a hole that receives no new score is never visited by SetHoleScore. Its comment, however, claims this is the only place where marks are reset, which stops being true. The constructor comment saying that SetHoleScore only ever turns marks on goes stale too. Both need rewording, or they will mislead the next person who works on this.

The guard that returns for a hole below 1 or above 18 stays ahead of the mark handling, so an invalid hole number still touches nothing. The signature stays as well, including basePar, which plays no part in choosing a mark. ComponentPointer fetches this component from the Canvas object and calls Init on it, and neither step is affected.

One thing callers could notice is the mulligan flag. Until now, passing false meant leaving the mark alone; from now on it means hiding it. A caller that sets the mark once and later rewrites the hole with false just to update the score would lose it. I think the new reading is the natural one for a bool called useMulligan, and callers probably pass the hole's current flag each time, but that is worth checking wherever holes are rescored.

A test should write one hole repeatedly and check all three marks after each call: -1, then -2, then 0, then -3, expecting S1 alone, S2 alone, neither, and S2 alone. It should also write -1 with a mulligan and expect both marks, then -1 without and expect only S1. Finally, it should confirm that a neighbouring hole keeps its marks throughout, and that Clear hides everything.

@@ -310,8 +310,8 @@
             {
                 objName             = string.Format("ScoreCardUI_Player_{0}_H{1:0#}_Mark_-2", playerIdx + 1, idx + 1);
                 stTemp.comMark_S2   = GameObject.Find(objName);
-                // Marks start hidden; SetHoleScore only ever turns them on, and Clear turns them
-                // off again.
+                // Marks start hidden; after that SetHoleScore sets all three of a hole to match
+                // the score it is given, and Clear hides them again.
                 stTemp.comMark_S2.SetActive(false);
                 
                 objName             = string.Format("ScoreCardUI_Player_{0}_H{1:0#}_Mark_-1", playerIdx + 1, idx + 1);
@@ -346,13 +346,11 @@
             com         = comPlayerName.GetComponent<Text>();
             com.text    = string.Empty;
             
-            // SetHoleScore never hides a mark, so this loop is the only place where an earlier
-            // hole's marks are reset.
-            for (byte idx = 0; idx < 18; ++idx)
-            {
-                comScoreMark[idx].comMark_S2.SetActive(false);
-                comScoreMark[idx].comMark_S1.SetActive(false);
-                comScoreMark[idx].comMark_Mulligan.SetActive(false);
+            // SetHoleScore only updates the hole it is given, so the marks of every hole are
+            // hidden here.
+            for (byte idx = 0; idx < 18; ++idx)
+            {
+                comScoreMark[idx].Hide();
             }
             
             for (byte idx = 0; idx < 18; ++idx)
@@ -378,30 +376,15 @@
         // 홀 스코어 설정
         public void SetHoleScore(byte holeIdx, short basePar, short score, bool useMulligan)
         {
-            // score is relative to par: -2 or lower shows the S2 mark and exactly -1 shows S1,
-            // while par or worse shows neither. Marks are not turned off here, so rewriting a hole
-            // with a worse score keeps the earlier mark until Clear.
+            // score is relative to par. Every call sets all three marks of the hole on or off, so
+            // a rewritten hole shows only what its latest score and mulligan flag call for.
             if (holeIdx < 1 || holeIdx > 18)
             {
                 return;
             }
 
-            // 마크 표시
-            if (score <= -2)
-            {
-                comScoreMark[holeIdx - 1].comMark_S2.SetActive(true);
-            }
-            else if (score == -1)
-            {
-                comScoreMark[holeIdx - 1].comMark_S1.SetActive(true);
-            }
-
-            // 멀리건에 대한 마크 보여주기
-            if (useMulligan)
-            {
-                // The mulligan mark is independent of the score marks, so one hole can show both.
-                comScoreMark[holeIdx - 1].comMark_Mulligan.SetActive(true);
-            }
+            // 마크 표시 (멀리건 마크 포함)
+            comScoreMark[holeIdx - 1].Show(score, useMulligan);
 
             // 스코어 표시
             Text com = comHoleScore[holeIdx - 1].GetComponent<Text>();
@@ -464,6 +447,26 @@
             public  GameObject      comMark_S2;
             public  GameObject      comMark_S1;
             public  GameObject      comMark_Mulligan;
+
+            // 스코어와 멀리건 여부에 맞게 마크 변경
+            public void Show(short score, bool useMulligan)
+            {
+                // -2 or lower shows S2 only, exactly -1 shows S1 only, and par or worse shows
+                // neither.
+                comMark_S2.SetActive(score <= -2);
+                comMark_S1.SetActive(score == -1);
+
+                // The mulligan mark is independent of the score marks, so one hole can show both.
+                comMark_Mulligan.SetActive(useMulligan);
+            }
+
+            // 마크 모두 숨기기
+            public void Hide()
+            {
+                comMark_S2.SetActive(false);
+                comMark_S1.SetActive(false);
+                comMark_Mulligan.SetActive(false);
+            }
         }
     }
 }
